The insulator end, shield end and cable twist end wrappers each carry their own copy of the same code. This covers the lookup of the core node, the refresh of the stored ID, and the outside diameter and wire name reads. A correction to the lookup checks has to be made three times, and callers have no common type for these ends. Keep this shared behaviour in one place, and let API callers treat the three as one kind of end that offers both values. Existing results, exceptions, messages and class names must stay as they are.

The three end wrappers, `OccWsInsulatorEnd`, `OccWsShieldEnd` and `OccWsCablesTwistEnd`, all stand in front of the same sort of core object, an `OccNode`. Each keeps an ID, resolves it in `HpdAccessBegin`, reads something, and takes the core object's ID back in `HpdAccessEnd`. Each class writes out that whole arrangement for itself. When I compare the three copies of the lookup, the statements are the same down to the message texts; only the comments differ.

The lookup is where the duplication matters most. It checks that the API status is `Initialized`, finds the occurrence by `_ID`, casts it to `OccNode`, and asks the parent organizer whether the object is still registered. Those steps decide which exception a caller gets for an uninitialized API, a bad ID or a deleted occurrence. If one copy gains a check or a corrected condition and the others do not, the same stale ID starts to fail differently depending on which end it belongs to, and nothing in the compiler points that out.

The reads of `OutsideDiameter` and `WireName` repeat in the same way. All three classes build a `LengthProperty` from `hpdObject.OutsideDiameter` and a `TextProperty` from `hpdObject.WireName`, between the same begin and end calls, with the same catch that goes through `ExceptionResolver.ResolveAllExceptions`. There is also a gap on the caller's side: the three classes share only `BaseWsOccurrence` as a base class, and each declares these two properties on its own. The class hierarchy therefore has no type that says "an end backed by a node, with a diameter and a wire name".

I settle on an abstract class, `OccWsNodeEnd`, placed between `BaseWsOccurrence` and the three ends. It holds the two properties, `HpdAccessBegin` and `HpdAccessEnd`, with the statements they have today. The three classes name it as their base and lose their own copies. Their interfaces stay in the declarations, and a public member inherited from a base class satisfies an interface member in C#, so `IOccInsulatorEnd`, `IOccShieldEnd` and `IOccCablesTwistEnd` can be met by the inherited properties.

A static helper that takes an ID and returns the node is the obvious alternative. It would remove the triple lookup, but `HpdAccessEnd` writes to `_ID`, so each wrapper would still need its own piece for that, and the two property bodies would remain in triplicate. Extension helpers, which these classes already use for things like `SetUserDefinedProperties`, have the same limit: each class would still have to declare the properties. Neither gives a caller a common type.

I also consider pushing the members up into `BaseWsOccurrence` itself. That class probably serves occurrences that have nothing to do with nodes, so a node lookup and a wire name do not belong there. The label wrapper is in a similar position: it has its own base, `BaseWsLabel`, and it does not fit a node lookup. I leave it alone and do not try to make the lookup generic over the core type, because that would trade a small remaining duplication for a harder class to read.

The helper calls made through `this` need care. `UserDefinedProperties` and `OppositePin` go through helper methods, and I do not know for certain whether those helpers take a base class, an interface or a concrete wrapper. If I moved such a property into the abstract class, `this` would have a different static type there, and a helper could stop resolving or resolve to another overload. So those properties stay in the concrete classes. What moves uses only `_ID`, the API state, the core lookup and the exception resolver, none of which depends on the static type of the wrapper.

Accessibility follows from the language. The three ends are public, so their base class has to be public too, otherwise the compiler rejects the inconsistency. That makes `OccWsNodeEnd` part of the visible API, which suits the wish for a common type. I keep its constructor internal so that code outside the assembly cannot derive from it, and the two access methods stay internal, as they are now. The class is abstract because an ID for a node does not tell which kind of end it is.

Take an insulator end whose ID is "N7" while the API is initialized and no occurrence has that ID. Today reading `OutsideDiameter` enters the class's own `HpdAccessBegin`, the cast gives null, and an `ObjectInvalidException` is raised with the text "Occurrence with this ID (N7) does not exist.", which then goes through the resolver. With the inherited property the same statements run in the same order, so the resolver receives the same exception type and the same text. A shield end or a twist end with ID "N7" also gives that outcome before and after, only now from one method instead of three.

Now take a successful read where the wrapper holds "N7" and the core node it finds reports the ID "N9" by the time the read finishes. Today `HpdAccessEnd` stores "N9" in `_ID`, and the next access looks up "N9". The inherited method does the same to the same field. If building the property value throws, the end call is not reached and `_ID` remains "N7", again as now. I keep the order begin, read, end for that reason.

What does change is what a caller can write. A list holding an insulator end and a twist end can today be filtered by a common class only down to `BaseWsOccurrence`, on which none of the three ends relies for `OutsideDiameter`. Afterwards, filtering by `OccWsNodeEnd` picks up both and offers `OutsideDiameter` and `WireName` on each item without a cast per kind.

Existing callers keep working. The factory constructs the three ends from an ID and returns them as `Base3DOccurrence`, and the auxiliary virtual pin filters children by `OccWsShieldEnd` and calls `GetShield`; neither the constructors nor the class names are touched. An assembly compiled against the current types also still resolves the two property getters, since the runtime looks through base classes for a method. One thing differs under reflection: the declaring type of the two properties becomes the abstract class, so code that asks only for members declared on the concrete type would miss them. I think that is unlikely here, but it is worth a search before merging.

The spots around the moved code need tidying as well. The twist end has a separator line directly after its `HpdAccessEnd`, and leaving it would put two separators in a row, so one goes. The shield end has a separator between its two access methods, which goes with them. The comment at the top of the file should also say where the three ends now get their lookup, because a reader who opens `OccWsShieldEnd` and finds a call to `HpdAccessBegin` will otherwise look for it in that class.

A test should run the same cases over all three ends. With an unknown ID, both properties should surface what the resolver makes of `ObjectInvalidException`; with a node taken out of its document, what it makes of `OccurrenceDeletedException`; and with the API not initialized, the state failure should win even when the ID is unknown as well. A further case should let the core node's ID differ from the stored one and confirm that the next access uses the new ID. Finally, a check that each of the three is an `OccWsNodeEnd`, and that the values read through that type equal those read through the concrete class, pins down the new part.

@@ -6,7 +6,8 @@
  * in its document. The value is then read or written, and HpdAccessEnd copies the core object's ID
  * back into the wrapper. Any exception raised along the way is passed through
  * ExceptionResolver.ResolveAllExceptions and the result is rethrown. Parent paths are found by
- * filtering the Parents collection by interface.
+ * filtering the Parents collection by interface. The insulator, shield and cable twist ends are all
+ * backed by a core OccNode and inherit the lookup and their common properties from OccWsNodeEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,12 @@
 
     //----------------------------------------------------------------------------
 
-    public class OccWsInsulatorEnd : BaseWsOccurrence, IOccInsulatorEnd
+    /// <summary>
+    /// Common part of the end wrappers whose core object is an OccNode: the lookup by ID and the
+    /// properties that every such end reads in the same way.
+    /// </summary>
+    public abstract class OccWsNodeEnd : BaseWsOccurrence
     {
-        /// <summary>
-        /// Same helper-based user-defined property access as the label wrapper.
-        /// </summary>
-        public override IList<UserDefinedProperty> UserDefinedProperties
-        {
-            get { return this.GetUserDefinedProperties(); }
-            set { this.SetUserDefinedProperties(value); }
-        }
         public LengthProperty OutsideDiameter
         {
             get
@@ -101,11 +98,7 @@
                     // The read path is begin, read, end; if HpdAccessBegin throws, no value is
                     // built and HpdAccessEnd is not called.
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The core object's outside diameter holder is wrapped in a LengthProperty for
-                    // the API caller.
                     value = new LengthProperty(hpdObject.OutsideDiameter);
-                    // Reached only when the read succeeded, so the stored ID is refreshed only
-                    // after a successful access.
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -125,8 +118,6 @@
                 try
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The wire name follows the same begin, read, end pattern, wrapped as a
-                    // TextProperty.
                     value = new TextProperty(hpdObject.WireName);
                     HpdAccessEnd(hpdObject);
                 }
@@ -137,39 +128,10 @@
                 return value;
             }
         }
-        public IPinBase OppositePin
-        {
-            // The opposite and connected pins are resolved by helper methods, not by
-            // HpdAccessBegin in this class.
-            get { return this.GetOppositePin(); }
-        }
-        public IPinBase ConnectedPin
-        {
-            get { return this.GetConnectedPin(); }
-        }
-        public AreaProperty CrossSection
-        {
-            get
-            {
-                AreaProperty value;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The AreaProperty is built from the core object's CoreDiameter value holder.
-                    value = new AreaProperty(hpdObject.CoreDiameter);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return value;
-            }
-        }
-
-        //----------------------------------------------------------------------------
-
-        internal OccWsInsulatorEnd(string id)
+
+        //----------------------------------------------------------------------------
+
+        internal OccWsNodeEnd(string id)
             : base(id)
         {
         }
@@ -194,10 +156,62 @@
         internal void HpdAccessEnd(HpdOccDes.OccNode hpdObject)
         {
             // The null guard keeps the current ID when no object is passed; otherwise the wrapper
-            // takes the core object's ID, so later accesses look up whatever ID the object now
-            // has.
+            // takes the core object's ID, so later accesses look up whatever ID the object now has.
             if (hpdObject != null) _ID = hpdObject.ID;
         }
+    }
+
+    //----------------------------------------------------------------------------
+
+    public class OccWsInsulatorEnd : OccWsNodeEnd, IOccInsulatorEnd
+    {
+        /// <summary>
+        /// Same helper-based user-defined property access as the label wrapper.
+        /// </summary>
+        public override IList<UserDefinedProperty> UserDefinedProperties
+        {
+            get { return this.GetUserDefinedProperties(); }
+            set { this.SetUserDefinedProperties(value); }
+        }
+        public IPinBase OppositePin
+        {
+            // The opposite and connected pins are resolved by helper methods, not by
+            // HpdAccessBegin in this class.
+            get { return this.GetOppositePin(); }
+        }
+        public IPinBase ConnectedPin
+        {
+            get { return this.GetConnectedPin(); }
+        }
+        public AreaProperty CrossSection
+        {
+            get
+            {
+                AreaProperty value;
+                try
+                {
+                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    // The AreaProperty is built from the core object's CoreDiameter value holder.
+                    value = new AreaProperty(hpdObject.CoreDiameter);
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+                return value;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+
+        internal OccWsInsulatorEnd(string id)
+            : base(id)
+        {
+        }
+
+        //----------------------------------------------------------------------------
+
         public LengthProperty StrippingLength
         {
             get
@@ -265,7 +279,7 @@
 
     //----------------------------------------------------------------------------
 
-    public class OccWsShieldEnd : BaseWsOccurrence, IOccShieldEnd
+    public class OccWsShieldEnd : OccWsNodeEnd, IOccShieldEnd
     {
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -273,44 +287,6 @@
             get { return this.GetUserDefinedProperties(); }
             set { this.SetUserDefinedProperties(value); }
         }
-        public LengthProperty OutsideDiameter
-        {
-            get
-            {
-                LengthProperty value;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The shield end outside diameter uses the same begin, read, end sequence as
-                    // the insulator end.
-                    value = new LengthProperty(hpdObject.OutsideDiameter);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return value;
-            }
-        }
-        public TextProperty WireName
-        {
-            get
-            {
-                TextProperty value;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    value = new TextProperty(hpdObject.WireName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return value;
-            }
-        }
         public IPinBase OppositePin
         {
             get { return this.GetOppositePin(); }
@@ -349,29 +325,6 @@
 
         //----------------------------------------------------------------------------
 
-        internal HpdOccDes.OccNode HpdAccessBegin(ApiDataReaderRequest dataRequest)
-        {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            // Resolves to an OccNode with the same three checks: API state, type match and
-            // registration.
-            HpdOccDes.OccNode target = HpdOcc.BaseOccurrence.FindInstance(_ID) as HpdOccDes.OccNode;
-            if (target == null) throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
-            if (!target.ParentOrganizer.IsOccRegistered(target))
-                throw
-                    new OccurrenceDeletedException("Occurrence (" + _ID +
-                                                   ") is deleted from this document. It is no more valid.");
-
-            return target;
-        }
-
-        //----------------------------------------------------------------------------
-
-        internal void HpdAccessEnd(HpdOccDes.OccNode hpdObject)
-        {
-            // Adopts the core object's current ID after a successful access.
-            if (hpdObject != null) _ID = hpdObject.ID;
-        }
         public BooleanProperty UserDefinedStrippingLength
         {
             // The shield end stripping and coating values are read and written only through helper
@@ -416,7 +369,7 @@
 
     //----------------------------------------------------------------------------
 
-    public class OccWsCablesTwistEnd : BaseWsOccurrence, IOccCablesTwistEnd
+    public class OccWsCablesTwistEnd : OccWsNodeEnd, IOccCablesTwistEnd
     {
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -424,44 +377,6 @@
             get { return this.GetUserDefinedProperties(); }
             set { this.SetUserDefinedProperties(value); }
         }
-        public LengthProperty OutsideDiameter
-        {
-            get
-            {
-                LengthProperty value;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The twist end outside diameter follows the usual begin, read, end sequence.
-                    value = new LengthProperty(hpdObject.OutsideDiameter);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return value;
-            }
-        }
-        public TextProperty WireName
-        {
-            get
-            {
-                TextProperty value;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The wire name is read from the core node and wrapped as a TextProperty.
-                    value = new TextProperty(hpdObject.WireName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return value;
-            }
-        }
         public IPinBase OppositePin
         {
             // Pin lookups are handed to helper methods.
@@ -481,27 +396,6 @@
 
         //----------------------------------------------------------------------------
 
-        internal HpdOccDes.OccNode HpdAccessBegin(ApiDataReaderRequest dataRequest)
-        {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            // The twist end also resolves to an OccNode, with the same existence and registration
-            // checks.
-            HpdOccDes.OccNode target = HpdOcc.BaseOccurrence.FindInstance(_ID) as HpdOccDes.OccNode;
-            if (target == null) throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
-            if (!target.ParentOrganizer.IsOccRegistered(target))
-                throw
-                    new OccurrenceDeletedException("Occurrence (" + _ID +
-                                                   ") is deleted from this document. It is no more valid.");
-
-            return target;
-        }
-        internal void HpdAccessEnd(HpdOccDes.OccNode hpdObject)
-        {
-            // Takes the core object's ID so the next lookup uses it.
-            if (hpdObject != null) _ID = hpdObject.ID;
-        }
-        //----------------------------------------------------------------------------
         public LengthProperty Untwisted
         {
             get
